When a package lists the same dependency more than once with different versions, the import container keeps the last version and silently forgets the others. Whoever inspects an import cannot tell that the declarations contradicted each other. The container should also report the declarations that lost out to a different version, while the effective dependencies stay exactly as they are. Repeating the same version is not a contradiction.

Dependencies is a dictionary keyed by package name, so it holds one entry per package. Both AddDependency and the loop in AddDependencies try TryAdd first and, when the name is already taken, assign the new entry over the old one. That assignment is the moment when the earlier declaration drops out of Dependencies, and nothing is kept from it. Afterwards a package declared once and a package declared with two contradictory versions look the same in Dependencies.

Take core with version 1.0 followed by core with version 1.2. Under the present lines Dependencies ends with core at 1.2, and the 1.0 entry is gone. Under the new lines Dependencies still ends with core at 1.2, and ReplacedDependencies holds the entry for 1.0. With core at 1.0 twice, the later entry still takes the slot, but ReplacedDependencies stays empty, because nothing was contradicted.

I keep the rule that the last entry wins. Throwing on a conflict, or choosing the higher version, would change which dependencies an import ends up with, and the dependency check elsewhere works from the values of Dependencies. Turning the dictionary values into lists would break that reader as well. A separate list next to Dependencies leaves existing readers alone and is enough: the replaced entry carries its own package and version, and the winner can be looked up by the same name. Since the two methods repeat the same store-or-overwrite logic, I move it into one private helper, SetDependency, so that a conflict is noticed whichever way an entry arrives, including one call to each method.

The versions are compared as plain text, so 1.0 and 1.0.0 count as different. I prefer that to parsing, because a version that does not parse would then need handling in a place that only stores entries today. Each overwrite is judged against the entry directly before it: 1.0, 1.1, 1.2 leaves 1.0 and 1.1 in the list, in that order, while 1.0, 1.1, 1.0 leaves 1.0 and 1.1 although 1.0 is also the final version. That is acceptable, since the list says what was displaced along the way. A null package name still fails with an ArgumentNullException, because TryGetValue rejects a null key just as TryAdd does. The comment in the loop says only the later entry is left, so it has to mention where the earlier one goes.

A test can start from a container built from a description with a name and a version, as the existing package test does. It should pin down that two different versions leave the later one in Dependencies and the earlier one in ReplacedDependencies, that an identical repeat records nothing, and that different packages never affect each other. It should cover AddDependency and AddDependencies, and one case that mixes the two for the same package.

@@ -28,6 +28,13 @@
     public string PackageName { get; private set; } = string.Empty;
 
     public Dictionary<string, PMdependencyEntry> Dependencies { get; } = new();
+
+    /// <summary>
+    /// Entries that were dropped from <see cref="Dependencies"/> because the same package was
+    /// declared again with a different version, in the order in which they were replaced.
+    /// </summary>
+    public List<PMdependencyEntry> ReplacedDependencies { get; } = [];
+
     /// <summary>
     /// The constructor always overwrites this default with the description's version.
     /// </summary>
@@ -68,10 +75,22 @@
             version = packageVersion
         };
 
-        if (!Dependencies.TryAdd(packageName, entry))
+        SetDependency(packageName, entry);
+    }
+
+    /// <summary>
+    /// Stores the entry under the package name. An earlier entry with another version is kept in
+    /// <see cref="ReplacedDependencies"/>; repeating the same version is not recorded.
+    /// </summary>
+    private void SetDependency(string packageName, PMdependencyEntry entry)
+    {
+        if (Dependencies.TryGetValue(packageName, out var previous)
+            && previous.version != entry.version)
         {
-            Dependencies[packageName] = entry;
+            ReplacedDependencies.Add(previous);
         }
+
+        Dependencies[packageName] = entry;
     }
     public void AddDependencies(List<PMdependencyEntry> dependencies)
     {
@@ -81,13 +100,9 @@
 
         foreach (var item in dependencies)
         {
-            // Entries are keyed by their package field, so two entries for the same package leave
-            // only the later one.
-            string language = item.package;
-            if (!Dependencies.TryAdd(language, item))
-            {
-                Dependencies[language] = item;
-            }
+            // Entries are keyed by their package field, so of two entries for the same package only
+            // the later one takes effect; the earlier one is recorded if its version differs.
+            SetDependency(item.package, item);
         }
     }
     public void SetPackageName(string packageName)
